The Registrar node manager loses track of what a node load acquires. Loading the predefined nodes a second time forgets the earlier authority trust lists and leaves the earlier audit reporter attached to the hosted bridge. A load that fails while attaching leaves its trust lists alive until disposal. If detaching fails during disposal, neither the trust lists nor the base class gets cleaned up. Each load's trust lists and reporter should be released exactly once, whether the nodes are reloaded, the attach fails or the manager is disposed. Original errors should still reach the caller.

Loading the predefined nodes acquires two things that need an explicit release. One is the DeviceRegistrarAuthorityTrustLists instance stored in m_authorities, which is disposable. The other is the attachment of a fresh audit reporter to m_hostedAudit, which has a matching Detach. Today the only place that gives either of them back is DisposeAsyncCore, and it works from whatever the two fields hold at that moment.

That is correct only if there is exactly one load, it succeeds, and detaching never throws. Nothing in the load enforces the first condition: m_authorities and m_audit are plainly overwritten. Take a manager that loads twice, giving reporter A with trust lists A and then reporter B with trust lists B. Under the present lines the second load replaces both references, and disposal then detaches B and disposes trust lists B. Reporter A stays attached to the bridge and trust lists A are never disposed, because nobody holds a reference to them any more.

The reporter half of that matters beyond the manager itself. The factory is registered as a singleton in the host's service collection, so the bridge it passes on probably lives as long as the host does. A reporter left behind there would keep its server and system context reachable, and could probably still receive host audit records for an address space that has been replaced. How the bridge treats a second Attach still has to be checked, but leaving an old reporter in place is wrong under any reading.

The second weakness is the attach step. The trust lists go into their field first, then Attach runs, then m_audit is set. If Attach throws, the load fails and its nodes are never returned, yet the trust lists built on those nodes stay alive until someone disposes the manager. They are not lost for good, but they serve an address space that does not exist.

The third is disposal itself. Detach runs first and nothing protects what follows it. With reporter A attached and a bridge that throws from Detach, m_authorities is not disposed and base.DisposeAsyncCore is never reached. The fields also keep their values, so a second pass through the same method would detach and dispose the same objects again.

All three come from the same gap: there is no single point that owns the release of one load's state. I therefore put it into one private method, ReleaseLoadState, and call it from the three places where a load's state ends. It copies both fields to locals, clears the fields, detaches the reporter, and disposes the trust lists in a finally block. Clearing first is what makes the release happen once: even if Detach throws, a later call finds null in both fields and does nothing.

An obvious alternative is to patch only the reload case, disposing m_authorities just before it is reassigned. That leaves the reporter attached and does nothing for the other two paths. Another is to build the new state completely and only then swap out the old one. That would keep the earlier load working if the new one fails, but for a while two reporters would be attached to one bridge and two sets of trust lists would share one certificate manager. I cannot assume either of those tolerates the overlap, so old state goes before new state is created.

The position of that call in the load matters. I place it directly after the administration object has been resolved and before ConfigureAdministration. A model with no administration object therefore still fails with BadNodeIdUnknown before anything belonging to the earlier load is touched. Past that point the earlier state is gone, and a later failure leaves the manager with empty fields instead of references to a load that has been superseded. On a first load both fields are null and the call has no effect.

For a failing attach, I wrap Attach and the assignment of m_audit in a try block whose catch releases and rethrows with a bare throw, so the caller sees the same exception as today. m_audit is assigned only after Attach returns, which means the catch disposes the trust lists without calling Detach for a reporter that was never accepted. I assume an Attach that throws has not kept the reporter; that is the usual contract, but it should be confirmed in the bridge.

DisposeAsyncCore becomes an async method that calls the release in a try block and awaits the base class in the finally. With the throwing Detach from before, the outcome is now that trust lists A are disposed, the base teardown runs, and the Detach exception still comes out. One difference is that it surfaces through the returned ValueTask and not synchronously from the call, which is the same thing for anyone who awaits it. If the base class also throws, its exception wins, and I accept that. A manager that never loaded still passes straight through to the base.

One consequence on reload deserves mention. If detaching the earlier reporter throws, the load now fails with that exception, where before the detach was not even attempted. I prefer that to swallowing it, since a bridge that refuses to let go is a real fault. The earlier trust lists are disposed regardless, and because the fields are already clear, a retry of the load starts clean. I add no locking: load and disposal are not synchronised with each other today, and the server presumably runs them in sequence.

Tests should pin down the order and the counts. After two loads, the bridge should have seen A attached, A detached, then B attached, and disposal should detach B only. With an Attach that throws, the trust lists should be disposed by the time the exception arrives, and no Detach should be recorded. With a Detach that throws during disposal, both the trust lists and the base class should still be cleaned up and the exception should reach the awaiting caller. A manager without a hosted bridge should go through reload and disposal with its trust lists disposed once per load.

@@ -131,12 +131,16 @@
             private readonly IOnboardingTicketValidator m_ticketValidator;
             private readonly ICertificateManager m_certificateManager;
             /// <summary>
-            /// Assigned during node loading rather than in the constructor, so it may still be null
-            /// at disposal.
+            /// Trust lists of the current load. Assigned during node loading rather than in the
+            /// constructor and cleared on release, so it may be null at disposal.
             /// </summary>
             private DeviceRegistrarAuthorityTrustLists m_authorities;
             private readonly HostedDeviceRegistrarAuditReporter m_hostedAudit;
             private readonly FileSystemDeviceRegistrarLifecycle m_hostedLifecycle;
+            /// <summary>
+            /// Reporter of the current load. Set only once the hosted bridge has accepted it and
+            /// cleared on release, so a non-null value always still has to be detached.
+            /// </summary>
             private DeviceRegistrarAuditReporter m_audit;
 
             /// <summary>
@@ -184,6 +188,11 @@
                 // BadNodeIdUnknown.
                 var administration = registrar.Administration ?? throw new ServiceResultException(StatusCodes.BadNodeIdUnknown);
 
+                // A repeated load replaces the state of the earlier one. That state is released
+                // before anything new is created, so the hosted bridge never holds the reporters
+                // of two loads at once.
+                ReleaseLoadState();
+
                 // Grant the administration method set to the well-known
                 // RegistrarAdmin role.
                 ConfigureAdministration(context, administration);
@@ -197,33 +206,73 @@
                     Server,
                     context,
                     [.. predefinedNodes]);
+                // The field is assigned before the reporter is attached, so that a failing attach
+                // finds the trust lists to release.
                 m_authorities = new DeviceRegistrarAuthorityTrustLists(
                     administration,
                     context,
                     m_certificateManager,
                     Server,
                     Server.Telemetry);
-                m_hostedAudit?.Attach(audit);
-                // The same reporter instance is kept so that disposal detaches exactly what was
-                // attached.
-                m_audit = audit;
+                try
+                {
+                    m_hostedAudit?.Attach(audit);
+                    // The same reporter instance is kept so that the release detaches exactly what
+                    // was attached.
+                    m_audit = audit;
+                }
+                catch
+                {
+                    // The nodes of this load are never returned, so its trust lists must not
+                    // outlive it. m_audit is still null here and nothing is detached.
+                    ReleaseLoadState();
+                    throw;
+                }
+
                 return new ValueTask<NodeStateCollection>(predefinedNodes);
             }
 
             /// <inheritdoc/>
-            protected override ValueTask DisposeAsyncCore()
-            {
-                // m_audit stays null if predefined nodes were never loaded, and then there is
-                // nothing to detach from the hosted bridge.
-                if (m_audit != null)
-                {
-                    m_hostedAudit?.Detach(m_audit);
-                }
-
-                // The null-conditional call covers a node manager disposed before its nodes were
-                // loaded.
-                m_authorities?.Dispose();
-                return base.DisposeAsyncCore();
+            protected override async ValueTask DisposeAsyncCore()
+            {
+                try
+                {
+                    ReleaseLoadState();
+                }
+                finally
+                {
+                    // The base class is torn down even when the release fails.
+                    await base.DisposeAsyncCore().ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Detaches the audit reporter of the current load from the hosted
+            /// bridge and disposes its authority trust lists. Does nothing
+            /// when there is no current load.
+            /// </summary>
+            private void ReleaseLoadState()
+            {
+                // Both fields are cleared first, so that neither object is released twice, not
+                // even after a release that threw.
+                var audit = m_audit;
+                var authorities = m_authorities;
+                m_audit = null;
+                m_authorities = null;
+
+                try
+                {
+                    // The reporter is null if no load got as far as attaching one, and then there
+                    // is nothing to detach from the hosted bridge.
+                    if (audit != null)
+                    {
+                        m_hostedAudit?.Detach(audit);
+                    }
+                }
+                finally
+                {
+                    authorities?.Dispose();
+                }
             }
 
             /// <summary>
